The import settings panel offers separate switches for including compartments and for copying stored features. Someone who wants document objects brought over whole has to find and tick both, and leaving one out silently gives a partial import. Please offer a single switch, listed directly above those two, that turns both on when ticked and both off when cleared. It should show as ticked exactly when both are on, however they came to be set, including when the panel opens on an existing operation. The two existing switches must stay independently usable, and what an operation stores should not change.

The panel lists the input tag filter, the compartments switch, the stored-features switch and the output tags as four separate entries. Importing an object whole is really one intention, but it is spread over two booleans, and nothing in the list ties them together. With CopyCompartments true and CopyStoredFeatures false, the panel shows one ticked box and one empty box, and the user has to work out that this is a partial copy.

I want the combined switch to be purely a view of the two existing ones. The operation already holds both facts, so a third stored value would only create a way for them to disagree, and it would touch whatever is saved with an operation. So the new model, _copyEverything, takes its value from CopiesEverything, which is simply _copyCompartments.Value && _copyStoredFeatures.Value. An operation with both options on opens with the box ticked; any other combination opens with it empty.

There are two directions to handle. When either copy switch changes, the combined one has to be recomputed, so I subscribe a small handler to both models. It writes nothing to the operation, so it does not need the Update wrapper that the stored-features handler uses. When the user changes the combined switch, its value goes to both operation properties and both models. I write the operation explicitly instead of trusting the models' own handlers to pass it on, because Update probably has some protection against nested updates and I would rather not depend on how it behaves there.

The delicate part is telling a user's click from a value that merely follows. Suppose both options are on and the user clears compartments. The combined switch must then go off, yet that must not clear stored features too. The handler therefore compares its own value with CopiesEverything first and returns if they agree. In this example the recomputed value is false and CopiesEverything is false, so nothing more happens and stored features stays true. A real click always disagrees with the derived value, since the box matched it just before.

Partial states during a click matter as well. Starting from false and false, a tick gives true against a derived false, so the handler goes on. Once compartments turns true while stored features is still false, the recomputation briefly sets the combined switch back to false. Reading _copyEverything.Value again at that point would store the wrong thing for the second option, so I keep the requested value in a local first. When stored features turns true as well, the combined switch settles on true. Clearing from true and true runs the same way and ends with both false.

A change arriving from the operation needs no new statement in OperationChanged. That method already assigns _copyCompartments.Value and _copyStoredFeatures.Value, and those models raise the change that drives the combined switch. If an assignment leaves a value as it was, the derived result has not moved either. The comment there speaks of all four models, though, so it has to say that the combined switch follows, and the header comment needs the same correction.

I considered a one-way shortcut that only turns things on and ignores being cleared. That would leave an empty box above two ticked ones, which contradicts what the box claims to show. Placing it right after the tag filter, above the two switches it governs, makes the relationship readable and keeps the existing entries in their relative order. The panel is constructed from just an experiment and an operation, and that stays sufficient.

Tests should cover the four starting combinations and the box state each gives, then ticking from one option on, which must end with both true in the operation and in the models. Clearing one option while both are on must leave the other alone. Finally, setting both properties on the operation directly should end with the combined box ticked.

@@ -1,7 +1,9 @@
 /*
- * Builds the settings panel for an object import operation with four property models: the input
- * tag filter, an include-compartments switch, a copy-stored-features switch and a list of tags
- * passed on as output. Each model is seeded from the operation, and its PropertyChanged handler
+ * Builds the settings panel for an object import operation with five property models: the input
+ * tag filter, a switch that sets both copy options at once, an include-compartments switch, a
+ * copy-stored-features switch and a list of tags passed on as output. The combined switch has no
+ * value of its own in the operation and follows the two copy switches. Each other model is
+ * seeded from the operation, and its PropertyChanged handler
  * writes user edits back into the operation. OperationChanged copies the operation's values back
  * into the models, so both sides stay in step. The two tag lists reach the operation through
  * TagsAdapter objects that this class owns and releases in DisposeManaged.
@@ -41,6 +43,18 @@
 
         #endregion CopyStoredFeatures
 
+        #region CopyEverything
+
+        /// <summary>
+        /// Combined switch for _copyCompartments and _copyStoredFeatures; it is not stored in the
+        /// operation.
+        /// </summary>
+        private BooleanPropertyModel _copyEverything;
+
+        private bool CopiesEverything => _copyCompartments.Value && _copyStoredFeatures.Value;
+
+        #endregion CopyEverything
+
         #region TagsForOutput
 
         /// <summary>
@@ -140,6 +154,38 @@
             });
             
             #endregion CopyStoredFeatures
+
+            #region CopyEverything
+
+            _copyEverything = new BooleanPropertyModel
+            {
+                Id = "CopyEverything",
+                Name = "Import complete objects",
+                Description = "Check this option to import objects with both their compartments and their stored features.\nUncheck it to turn both options off.",
+                Value = CopiesEverything,
+            };
+
+            _copyEverything.PropertyChanged += Update(e =>
+            {
+                // The switch only follows the two copy switches here, so there is nothing to apply.
+                if (_copyEverything.Value == CopiesEverything)
+                {
+                    return;
+                }
+
+                // Setting the first option can reset _copyEverything for a moment, so the
+                // requested value is kept.
+                var copyEverything = _copyEverything.Value;
+                Operation.CopyCompartments = copyEverything;
+                Operation.CopyStoredFeatures = copyEverything;
+                _copyCompartments.Value = copyEverything;
+                _copyStoredFeatures.Value = copyEverything;
+            });
+
+            _copyCompartments.PropertyChanged += (sender, e) => _copyEverything.Value = CopiesEverything;
+            _copyStoredFeatures.PropertyChanged += (sender, e) => _copyEverything.Value = CopiesEverything;
+
+            #endregion CopyEverything
 
             #region TagsForOutput
 
@@ -176,6 +222,7 @@
             Items = new PropertyModelBase[] 
             {
                 _tagsForInput,
+                _copyEverything,
                 _copyCompartments,
                 _copyStoredFeatures,
                 _tagsForOutput,
@@ -184,8 +231,8 @@
 
         protected override void OperationChanged(string propertyName)
         {
-            // propertyName is ignored, so any change on the operation refreshes all four models
-            // from its current values.
+            // propertyName is ignored, so any change on the operation refreshes the four models
+            // below from its current values; _copyEverything follows the two copy switches.
             _tagsForInputAdapter.SelectedTags = Operation.TagsForInput;
             _copyCompartments.Value = Operation.CopyCompartments;
             _copyStoredFeatures.Value = Operation.CopyStoredFeatures;
